In random layout mode, the same target layout can show twice in a row. One shuffled cycle can end with a layout that the next cycle then starts with. Consecutive rounds should always show different layouts. A new game should not be held to whatever layout the previous game ended on.

When the game queue runs empty, ShuffleIndex rebuilds _nArrayDefaultIndex as 0, 1, 2, 3. If TargetType is 0, it swaps each position with a random one and enqueues all four. Every refill is independent of the one before it. The last layout of one cycle and the first layout of the next can therefore be equal. The player then sees the same layout in two straight rounds, which breaks the variety the random mode is meant to give. The fixed order (TargetType other than 0) cannot have this problem, because it always goes from 3 back to 0.

Refills only happen when the queue is empty. So the layout shown last is simply element 3 of the previous _nArrayDefaultIndex, and that array is still in the field when the next refill starts. I can read it before the array is replaced, and no new state is needed. After the shuffle, if position 0 equals that previous last value, I swap position 0 with a random position from 1 to 3. Reshuffling until the values differ would also work, but it needs a loop with no fixed bound. The single swap always succeeds, because the other three positions hold the other three layouts. The check sits inside the random branch only, so the fixed order is untouched.

ClearIndex runs when a game is reset, and it can run mid-cycle. The old array's element 3 may then never have been shown, and a new game should not depend on the previous one anyway. So ClearIndex also sets _nArrayDefaultIndex to null, and a null array means there is no previous layout (-1). The first refill of a game is then unconstrained. Nothing else reads _nArrayDefaultIndex outside ShuffleIndex, so clearing it is safe. The ClearIndex summary needs a word about this.

Example: the previous cycle is 2, 0, 3, 1 and the new shuffle yields 1, 3, 0, 2. Today rounds 4 and 5 both show layout 1. With the change, position 0 is swapped with, say, position 2, giving 0, 3, 1, 2. If the shuffle yields 0, 1, 3, 2 instead, nothing changes. A test should run many refills with TargetType 0 and assert that no two consecutive dequeues are equal. It should also assert that each cycle still contains all four layouts exactly once, and that the first refill after ClearIndex can start with any layout.

@@ -61,6 +61,9 @@
 
         if (n == 0)
         {
+            // The layout that ended the previous cycle, or -1 on the first refill of a game.
+            int nPrevLast = (_nArrayDefaultIndex != null) ? _nArrayDefaultIndex[3] : -1;
+
             _nArrayDefaultIndex = null;
             _nArrayDefaultIndex = new int[] { 0, 1, 2, 3 };
 
@@ -73,6 +76,17 @@
                     _nTempValue = _nArrayDefaultIndex[i];
 
                     _nArrayDefaultIndex[i] = _nArrayDefaultIndex[_nRand];
+                    _nArrayDefaultIndex[_nRand] = _nTempValue;
+                }
+
+                // Never show the same layout twice in a row across two cycles: if the new cycle
+                // would start with the layout that ended the previous one, move it further back.
+                if (_nArrayDefaultIndex[0] == nPrevLast)
+                {
+                    _nRand = rand.Next(1, 4); // 1, 2, 3
+                    _nTempValue = _nArrayDefaultIndex[0];
+
+                    _nArrayDefaultIndex[0] = _nArrayDefaultIndex[_nRand];
                     _nArrayDefaultIndex[_nRand] = _nTempValue;
                 }
             }
@@ -198,12 +212,13 @@
     }
 
     /// <summary>
-    /// Resets the round count and empties both queues, so the next game starts with fresh refills
-    /// on the first-round path.
+    /// Resets the round count, empties both queues and forgets the last layout, so the next game
+    /// starts with fresh refills on the first-round path.
     /// </summary>
     public void ClearIndex()
     {
         _nNextCount = 0;
+        _nArrayDefaultIndex = null;
 
         if (queueGameIndex != null)
             queueGameIndex.Clear();
